Pressing Record on the speaking page can start recording before it is ready. After Record is pressed, recording starts as soon as the 3-second countdown ends, even if the preparation that runs in the background is still working. If that preparation fails, the error is only traced and recording is attempted anyway. Leaving the page during the countdown does not cancel it, so a recording can start on a page that is no longer active. A second press during the countdown starts another preparation and another countdown.

Recording should start only when the countdown has ended and preparation has finished successfully. A preparation failure should be reported to the user rather than followed by a recording attempt. Leaving the page should cancel a pending countdown, and further presses should be ignored while one is pending.

Today btnRecord_Click calls StartCountdown, which begins the SbCountdown storyboard with a 3-second duration. It then starts a new thread that runs vm.PrepareRecord. The two are not linked at all. SbCountdown_Completed calls vm.StartRecord unconditionally when the storyboard ends. The comment there even says this happens "whether or not PrepareRecord has finished". A PrepareRecord exception is caught on the worker thread and only written to Trace. Nothing stops StartRecord from running against a preparation that is half done or that failed. Leave stops playback, the camera and listening, but it does not touch the storyboard. A countdown that is running when the user navigates away still completes and calls StartRecord with the camera already stopped. Nothing guards btnRecord_Click against being pressed again either, so a second press restarts the countdown and launches a second PrepareRecord thread.

Consider two cases. First, PrepareRecord takes 5 seconds. Today StartRecord runs at 3 seconds while preparation is still running on the other thread. After the fix, the countdown finishing at 3 seconds only records that it is done. StartRecord runs at 5 seconds, when preparation reports back. Second, PrepareRecord throws after 1 second. Today the exception is traced and StartRecord is still called at 3 seconds. After the fix, StartRecord is not called at 3 seconds. That same exception is shown to the user through app.HandleException under "Recording error", the caption the page already uses for StartRecord failures.

The simplest idea the code suggests is to Join the preparation thread inside SbCountdown_Completed. That handler runs on the UI thread, though. Blocking it would freeze the page, and if PrepareRecord itself marshals anything to the dispatcher, which is plausible for a view model that owns UI-bound state, a Join would deadlock. I therefore treat the attempt as two halves that both report on the UI thread. The storyboard's Completed already arrives there. The worker thread finishes with Dispatcher.BeginInvoke into a PrepareFinished method that carries the caught exception, or null. Whichever half arrives second calls TryStartRecord. Because every flag is read and written only on the UI thread, no locking is needed.

Cancellation has to cover a preparation that finishes after the user has left or pressed again. I keep a recordAttempt counter, capture its value in the worker delegate, and compare it in PrepareFinished. CancelRecordCountdown clears recordPending and increments the counter, so a stale result is ignored. It also stops the storyboard. For Stop(this) to have any effect, the storyboard must be begun as controllable, so StartCountdown switches to Begin(this, true). The duration override stays as it is. If the Completed event still fires for a cancelled countdown, the recordPending check in SbCountdown_Completed drops it.

Leave calls CancelRecordCountdown before it stops anything else, so a pending recording can no longer start after navigation. The rest of Leave is unchanged, including always returning true. btnRecord_Click returns early while recordPending is set. If StartCountdown or starting the thread throws, the catch block cancels the attempt before reporting. Otherwise recordPending would stay set and the button would be dead until the next Leave.

TryStartRecord clears recordPending before it does anything else. A failed StartRecord or a reported preparation error therefore leaves the page ready for another attempt. The existing handling of StartRecord exceptions, through Dispatcher.Invoke into app.HandleException with "Recording error", stays the same. On the UI thread that Invoke simply runs inline.

One thing I cannot settle here: whether the view model needs any cleanup when PrepareRecord succeeded but the attempt is then cancelled. Probably a later PrepareRecord call reinitialises whatever it set up, but that still has to be checked in PageSpeakViewModel. The change only guarantees that no StartRecord follows a cancelled attempt.

Comments have to follow the behaviour. The file header says recording starts when the countdown completes while PrepareRecord runs separately. It should now say that recording needs both to finish and that Leave cancels a pending countdown. The Leave summary gains the cancellation. The comment in btnRecord_Click that describes the old race is replaced by one that describes the hand-off. The new fields get a short summary explaining how the attempt counter works.

A test should cover the cases around the hand-off. A slow preparation must delay StartRecord until PrepareFinished runs. A throwing preparation must lead to one HandleException call and no StartRecord. A Leave during the countdown must lead to no StartRecord, even when preparation reports back later. A second Record press during a pending countdown must neither start another PrepareRecord thread nor restart the storyboard. After a failed attempt, a further press must work normally again.

Nothing outside the page depends on these members. The main window view model only checks whether the current page is a PageSpeak, and IPageNavigator's Enter, Entered, Leave and HandleKeyPressed keep their signatures and results.

@@ -3,9 +3,10 @@
  * folder. Online, it finds or creates a remote project and syncs it into a per-user folder, then
  * loads the view model on the UI thread and starts the camera. Selecting a question plays its
  * audio through one shared MediaPlayer, keeping the state at Listening until the audio ends, fails
- * or is stopped. Recording starts when a 3-second storyboard countdown completes, while
- * PrepareRecord runs on a separate thread. Leave stops playback, the camera and audio, and when
- * not moving forward it clears everything loaded, so the next Enter reloads.
+ * or is stopped. Recording starts once both a 3-second storyboard countdown and PrepareRecord,
+ * which runs on a separate thread, have finished, and only if PrepareRecord succeeded. Leave
+ * cancels a pending countdown, stops playback, the camera and audio, and when not moving forward
+ * it clears everything loaded, so the next Enter reloads.
  */
 using System;
 using System.IO;
@@ -59,6 +60,16 @@
         /// one, then used to build app.CurrentProject.
         /// </summary>
         DorriRo_SDK.Models.RemoteProject remoteProject;
+
+        /// <summary>
+        /// State of the current record attempt, touched only on the UI thread. recordAttempt changes
+        /// on every new attempt and on cancellation, so a late PrepareRecord result is ignored.
+        /// </summary>
+        bool recordPending;
+        int recordAttempt;
+        bool countdownDone;
+        bool prepareDone;
+        Exception prepareError;
 
         void soundPlayer_MediaFailed(object sender, ExceptionEventArgs e)
         {
@@ -247,11 +258,13 @@
         }
 
         /// <summary>
-        /// Playback, camera and audio stop on every leave and the method always returns true. Only
-        /// a backward leave (next false) discards the loaded project content.
+        /// A pending record countdown is cancelled and playback, camera and audio stop on every
+        /// leave, and the method always returns true. Only a backward leave (next false) discards
+        /// the loaded project content.
         /// </summary>
         public bool Leave(bool next)
         {
+            CancelRecordCountdown();
             vm.StopPlayback();
             app.StopCamera();
             StopListen();
@@ -274,15 +287,25 @@
 
         private void btnRecord_Click(object sender, RoutedEventArgs e)
         {
+            // Presses while a countdown is pending are ignored, so only one attempt is in flight.
+            if (recordPending)
+                return;
+
             try
             {
+                recordPending = true;
+                countdownDone = false;
+                prepareDone = false;
+                prepareError = null;
+                int attempt = ++recordAttempt;
+
                 // The countdown runs on the UI thread while PrepareRecord runs on a new thread.
-                // StartRecord fires when the storyboard completes, whether or not PrepareRecord
-                // has finished. PrepareRecord errors are only traced.
+                // Both report back on the UI thread, and StartRecord runs only after both.
                 StartCountdown();
 
                 Thread thread = new Thread(new ThreadStart(delegate()
                 {
+                    Exception error = null;
                     try
                     {
                         vm.PrepareRecord();
@@ -290,12 +313,15 @@
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex.Message + "\r\n" + ex.ToString());
+                        error = ex;
                     }
+                    Dispatcher.BeginInvoke(new Action(delegate() { PrepareFinished(attempt, error); }));
                 }));
                 thread.Start();
             }
             catch (Exception ex)
             {
+                CancelRecordCountdown();
                 app.HandleException(ex, "Speak_RecordClick", this.MainWindow);
             }
         }
@@ -342,11 +368,60 @@
             // TimeSpan(days, hours, minutes, seconds) here is 3 seconds, overriding any duration
             // the resource declares.
             sbCountdown.Duration = new System.TimeSpan(0, 0, 0, 3);
-            sbCountdown.Begin(this);
+            // Begun as controllable so that CancelRecordCountdown can stop it.
+            sbCountdown.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Abandons a pending record attempt: the countdown stops and a PrepareRecord result that
+        /// arrives later is ignored, so no recording starts.
+        /// </summary>
+        private void CancelRecordCountdown()
+        {
+            if (!recordPending)
+                return;
+
+            recordPending = false;
+            recordAttempt++;
+            Storyboard sbCountdown = (Storyboard)this.FindResource("SbCountdown");
+            sbCountdown.Stop(this);
         }
 
         private void SbCountdown_Completed(object sender, EventArgs e)
         {
+            if (!recordPending)
+                return;
+
+            countdownDone = true;
+            TryStartRecord();
+        }
+
+        private void PrepareFinished(int attempt, Exception error)
+        {
+            if (!recordPending || attempt != recordAttempt)
+                return;
+
+            prepareDone = true;
+            prepareError = error;
+            TryStartRecord();
+        }
+
+        /// <summary>
+        /// Runs once both the countdown and PrepareRecord have finished. A PrepareRecord failure is
+        /// reported instead of starting a recording that has nothing prepared.
+        /// </summary>
+        private void TryStartRecord()
+        {
+            if (!countdownDone || !prepareDone)
+                return;
+
+            recordPending = false;
+            if (prepareError != null)
+            {
+                app.HandleException(prepareError, "Recording error", this.MainWindow);
+                return;
+            }
+
             try { vm.StartRecord(); }
             catch (Exception ex) { Dispatcher.Invoke(new Action(delegate() { app.HandleException(ex, "Recording error", this.MainWindow); })); }
         }
